The new/edit player dialog reports back only when the player applies a valid name. When the player presses cancel, the dialog just closes and the code that opened it is never told. Callers that need to react, for example by reopening a previous screen or undoing a pending selection, cannot do so. I'd like an optional way for the caller to be notified when the dialog is cancelled. Existing calls that don't care about cancel should keep working exactly as they do now.

Today the controller stores exactly one callback, `onCreateOrEdit`, which `Init` receives as its last argument. The apply path invokes it with the avatar and name and then closes the view. The cancel path is wired in `Setup` directly to `dialogView.Close`, so cancelling runs no controller code. From the caller's point of view, a dialog that was cancelled and a dialog still waiting for input look the same. The caller has no signal to act on.

The fix that fits the file's own shape is a second, optional callback passed through `Init` and kept in a field beside `onCreateOrEdit`. I'll add it as a trailing parameter with a default of null: `Action onCancelAction = null`. Calls that pass five arguments keep compiling and keep behaving as before. I considered exposing a public event or a setter instead. Everything else about the dialog is configured in one chained `Init` call, though, and a second mechanism would make callers remember two places. The parameter is plain `Action` because cancel has nothing to hand back. The avatar and name are meaningless when the user backs out.

`Setup` stops pointing the cancel button straight at `dialogView.Close`. It points at a small private handler that invokes the stored callback with the null-conditional operator and then closes the view. This mirrors the order in `OnApplyButtonClicked`: notify first, then close. The existing `RemoveAllListeners` call before `AddListener` stays, so a repeated `Setup` still cannot stack two cancel handlers.

One subtlety matters here. The controller is a ScriptableObject asset, so its fields probably outlive a single showing of the dialog. `Init` therefore always assigns `onCancel = onCancelAction`, including when the argument is null. That way a caller that omits the cancel callback never inherits one left behind by an earlier caller. `onCreateOrEdit` is already handled the same way, since it is unconditionally overwritten. The header comment says `Init` "stores a callback", which becomes inaccurate, so I'll reword it and add a sentence about what cancel now does.

There is an interaction with `isBrandNewPlayer`. When that flag is true, `Init` makes the cancel button non-interactable, so the cancel callback simply cannot fire through the button in that mode. That is consistent with the intent that a brand-new player must enter a name. I won't change it. The cancel callback also must not fire on the apply path. Apply calls `dialogView.Close()` directly rather than going through the cancel handler, so a successful apply notifies only `onCreateOrEdit`. I'll note in the `Init` summary that the cancel action is optional and runs only when the cancel button closes the dialog.

Two examples. A caller opens the dialog with `Init(false, true, "avatar_3", "Sam", onEdit, onCancelled)` and the player presses cancel. Under the present lines that call would not even compile, and with the five-argument form the dialog closes and nothing reaches the caller. Under the new lines `onCancelled` runs once, then the view closes, and `onEdit` is never called. A caller using the existing five-argument form, `Init(false, false, "avatar_1", "", onCreate, …)` without a cancel action, gets `onCancel` set to null. Pressing cancel just closes the view, exactly as today.

A test should cover three cases. First, pressing cancel with a callback supplied invokes it exactly once and closes the view. Second, pressing apply with a non-empty name invokes only the create/edit callback. Third, after an `Init` with a cancel action, a later `Init` without one leaves cancel invoking nothing. An empty name on apply should still show the missing-name message, keep the dialog open, and invoke neither callback.

@@ -1,8 +1,9 @@
 /*
- * Drives the dialog for creating or editing a player: Init fills the view and stores a callback,
+ * Drives the dialog for creating or editing a player: Init fills the view and stores the callbacks,
  * Setup wires the buttons, and the apply handler checks the name before handing the avatar and
  * name back. The name is checked only when apply is pressed, so the view stays open until a
  * non-empty name is given. Init returns the same controller so it can be chained.
+ * Cancel closes the view and, if a cancel callback was given to Init, tells the caller first.
  */
 using System;
 using I2.Loc;
@@ -18,6 +19,11 @@
         /// Callback stored by Init; it receives the avatar string first and the player name second.
         /// </summary>
         private Action<string, string> onCreateOrEdit;
+
+        /// <summary>
+        /// Optional callback stored by Init; it runs when the cancel button closes the dialog.
+        /// </summary>
+        private Action onCancel;
     
         protected override void Setup () {
             // Clearing listeners before adding keeps a repeated Setup from stacking duplicate
@@ -26,7 +32,7 @@
             dialogView.ApplyButton.onClick.AddListener(OnApplyButtonClicked);
         
             dialogView.CancelButton.onClick.RemoveAllListeners();
-            dialogView.CancelButton.onClick.AddListener(dialogView.Close);
+            dialogView.CancelButton.onClick.AddListener(OnCancelButtonClicked);
         
             dialogView.ShowMissingPlayerName(false);
         }
@@ -42,14 +48,26 @@
             onCreateOrEdit?.Invoke(dialogView.GetAvatar(), dialogView.PlayerName);
             dialogView.Close();
         }
+
+        private void OnCancelButtonClicked() {
+            // Cancel hands nothing back; the optional callback only tells the caller that the
+            // dialog was dismissed without applying.
+            onCancel?.Invoke();
+            dialogView.Close();
+        }
     
-        public DialogNewPlayer Init (bool isBrandNewPlayer, bool isEditing, string avatar, string playerName, Action<string, string> onCreateOrEditAction) {
+        /// <summary>
+        /// Fills the view and stores the callbacks. onCancelAction is optional and runs only when
+        /// the cancel button closes the dialog; passing nothing clears any earlier cancel callback.
+        /// </summary>
+        public DialogNewPlayer Init (bool isBrandNewPlayer, bool isEditing, string avatar, string playerName, Action<string, string> onCreateOrEditAction, Action onCancelAction = null) {
             // With isBrandNewPlayer true the cancel button is made non-interactable, so cancel
-            // cannot close the dialog.
+            // cannot close the dialog and the cancel callback cannot run.
             if (isBrandNewPlayer) {
                 dialogView.CancelButton.interactable = false;
             }
             onCreateOrEdit = onCreateOrEditAction;
+            onCancel = onCancelAction;
             dialogView.Title.text = LocalizationManager.GetTranslation(isEditing ? "PLAYER_EDIT_PLAYER" : "PLAYER_NEW_PLAYER");
             dialogView.PlayerName = playerName;
             dialogView.SetAvatar(avatar);
